The DNP3 client mapping page lets the editor jump to a position, because Select hands position and length to the grid, but GetSelection always answers that nothing is selected. Whatever navigated to a mapping therefore cannot ask the page where it is. GetSelection should return the position and length last selected through Select, provided the page can still select them. It should keep answering -1 with zero offset and length when nothing was selected, when the position was refused or is gone, and after a reload or dispose. Selections made by hand in the grid are out of scope.

The page has two halves of one contract that do not agree. Select passes nPosition and nLength to the grid through SelectPosition, so navigation into the page works. GetSelection ignores that entirely and assigns -1, 0 and 0 every time. Anything that selects a mapping and then asks the page for its selection is told there is none, which makes it impossible to note a place and return to it later.

The cause is simply that nothing is kept. Select forwards its arguments and forgets them, and the page has no state besides the control. I want the page to remember the position and length it was last asked to select, and GetSelection to report them. Asking the control for its live selection would be the fuller answer, since it would also follow clicks and arrow keys. But that probably needs a new query on the control and its grid, which goes beyond this page. So I limit the meaning to the last position navigated to, and say so in the comment on the stored value.

Not every request deserves to be remembered. The control already answers CanSelectPosition, so after forwarding the request I store the pair only when that answer is true. I still call SelectPosition unconditionally, because that is what happens today and I have no reason to filter it. The previous value is dropped before the call, so a refused position, or an exception from the grid, leaves the page reporting nothing instead of an older place. I also refuse to store -1 itself, since that value means no selection and must not come back paired with a non-zero length.

A remembered position can go out of date. Reload is the clear case: the mappings are loaded again, and even if the same position is still valid it need not be the selected one, so I forget it before the control reloads. A row can probably also vanish through a standard command such as delete. For that, GetSelection asks CanSelectPosition again and forgets the pair if the answer has become false. Forgetting it, as opposed to hiding it for one call, matters because a row that later appears at the same position was never selected.

Disposal needs care because of that second check. Today GetSelection touches no control, so it answers safely even after Dispose has set _control to null. If a position were still stored then, the new check would dereference null. Clearing the pair together with the control keeps the old answer, because the check only runs when something is stored.

Take Select(7, 3) on a page whose control accepts that position. Under the present lines GetSelection then gives position -1, offset 0 and length 0. Under the new lines it gives 7, 0 and 3. After a following Reload it gives -1, 0 and 0 again. If the control refuses position 900, Select(900, 1) is still forwarded, and GetSelection gives -1, 0 and 0 both before and after the change, even if 7 had been selected earlier.

The offset stays zero, since Select receives no offset and there is nothing truthful to put there. The signatures stay as they are, and the client device editor, which constructs the page from its editor frame, is unaffected. What a caller of GetSelection will notice is a real position where it used to see -1. One thing still has to be checked: that CanSelectPosition is a pure query in the control, because it now runs on more occasions than before.

A test should pin down the accepted round trip with both position and length, the refused position following an accepted one, and the empty answer on a fresh page. It should also cover the empty answer after Reload and after Dispose, the latter without an exception. A case where the position stops being selectable between Select and GetSelection, and then becomes selectable again, would protect the decision to forget it for good.

@@ -90,6 +90,8 @@
         /// </summary>
         public void Reload()
         {
+            // The mappings are loaded again, so an earlier selection no longer applies.
+            ClearSelectedPosition();
             _control.Reload();
         }
 
@@ -140,7 +142,15 @@
         public void Select(long nPosition, int nLength)
         {
             // Both position and length reach the grid.
+            ClearSelectedPosition();
             _control.SelectPosition(nPosition, nLength);
+
+            // Only a position the grid accepts is reported later by GetSelection.
+            if (nPosition != NoPosition && _control.CanSelectPosition(nPosition, nLength))
+            {
+                _selectedPosition = nPosition;
+                _selectedLength = nLength;
+            }
         }
 
         /// <summary>
@@ -160,11 +170,18 @@
         /// <param name="nLength">Length.</param>
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
+            // The selected mapping can disappear after it was selected; it is forgotten then.
+            if (_selectedPosition != NoPosition
+                && !_control.CanSelectPosition(_selectedPosition, _selectedLength))
+            {
+                ClearSelectedPosition();
+            }
+
             // Position -1 with zero offset and length reports that nothing is selected on this
-            // page.
-            lPosition = -1;
+            // page. Select receives no offset, so the offset is always zero.
+            lPosition = _selectedPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = _selectedLength;
         }
 
         /// <summary>
@@ -199,12 +216,37 @@
             {
                 _control.Dispose();
                 _control = null;
+                ClearSelectedPosition();
             }
         }
 
         /// <summary>
+        /// Forgets the position remembered by Select.
+        /// </summary>
+        private void ClearSelectedPosition()
+        {
+            _selectedPosition = NoPosition;
+            _selectedLength = 0;
+        }
+
+        /// <summary>
+        /// Position reported when nothing is selected.
+        /// </summary>
+        private const long NoPosition = -1;
+
+        /// <summary>
         /// DNP3 Client Mapping Control.
         /// </summary>
         private ClientConnectedMappingControl _control;
+
+        /// <summary>
+        /// Position last selected through Select; selections made by hand in the grid are not tracked.
+        /// </summary>
+        private long _selectedPosition = NoPosition;
+
+        /// <summary>
+        /// Length that belongs to the last selected position.
+        /// </summary>
+        private int _selectedLength;
     }
 }
